The tests that hand the experiment module a crafted progress reply leave two of its rules half covered. The home page red dot is only checked after a reply with no restores left, so nothing shows that it stays while a restore remains. The all-clear state is only checked with a single recorded enemy, so a mix of fallen and living enemies goes untested. Please cover both, with the living enemy in either position. The crafted reply is also written out in full in each test; it should be delivered in one shared way that confirms the request was answered.

Two tests here replace the fake server's answer with one of their own. Each asks for the player's progress with SendExperimentInfoPacket, pushes a RootPacket carrying an ExperimentInfoRes straight into the network module, and runs frames until the callback has set done. That is a good way to reach states the fake server might not offer. The trouble is what the crafted replies contain: each covers one side of a rule, and the other side is never tried.

Take the red dot first. The fresh-stage test adds the home page dot for the experiment, delivers a reply with restoreCount = 0 and ends by asserting that the dot is no longer needed. A module that cleared the dot on every progress reply, whatever the count, would satisfy that assertion just as well. The rule is only meaningful if a remaining restore keeps the dot, and the present lines do not say so anywhere around that check.

The all-clear rule has a similar gap. The loop sends a stage with one entry at position 1, first with hp = 0 and then with hp = 100, and expects IsAllClear to be true and then false. With a single entry, the first enemy, the last enemy and all enemies are the same thing. A module that let the last entry decide, or only looked at the first, would give exactly the same two answers as one that examines the whole list.

For the dot I want one test with two replies in a row. After loading the week and adding the dot, a reply with restoreCount = 1 must leave IsNeedRedDot_HomePage true, and a following reply with restoreCount = 0 must make it false. One is the smallest count that still leaves a restore, so it sits right at the boundary. Keeping both replies in the same test also shows that the dot was really there until the count reached zero, rather than never having been set.

For the all-clear state a theory with two recorded enemies fits better than a longer loop. The cases are 0 and 0, expected all clear, then 0 and 100, and 100 and 0, both expected not clear. The order matters. If the last entry decided, 100 and 0 would wrongly come out as clear; if only the first counted, 0 and 100 would. The present single-entry inputs, 0 and then 100, cannot tell any of these apart. Each case starts from EngineHost.Reset and a freshly loaded week, so no case inherits the state of another.

I keep the existing loop as its own test instead of folding it into the theory. What it pins is a transition: a stage that was all clear is reported again with a living enemy, and the flag has to fall back to false. Independent cases that each begin with a reset would lose that. Its input and its assertion therefore stay as they are; only the way the reply is delivered becomes shorter.

Adding these cases by copying the delivery block would bring it to several copies of the same request, packet and wait. So I put it in a small helper, ReceiveStage, which takes the ExperimentInfoRes and does the rest. The request has to come first, because the callback that sets done belongs to it, and the crafted packet follows at once, as in the present tests. The caller then shows only what differs between cases: the section, the restores and the recorded enemies.

The helper also asserts done after running the frames, which the two crafted-reply tests do not do today, although the week-loading helper just above ends with the same assertion. If EngineHost.Run merely returns at its limit, a reply that was never taken would currently surface as a confusing failure on some later value. I have not confirmed how Run behaves at the limit, but the assertion is right either way and makes these tests stricter, not looser.

An alternative would be to teach the fake server to serve these stages. That would stretch the change well beyond these tests and hide the values that matter from whoever reads them. Another would be to turn the fresh-stage test into a theory over the restore count, but it also checks the section and the enemy positions, which have nothing to do with restores. A separate test gives a clearer failure when only the dot rule breaks.

What remains to be confirmed by running is the module itself, since the expectations come from the rules the existing checks imply. Probably it clears the dot only at zero restores and looks at every recorded enemy; if it does not, the new cases are doing their job. The fresh stage still goes in with section 671000001, role_mana 10 and no restores, so the assertions that follow it keep the same input.

@@ -28,6 +28,20 @@
         FakeServerBoot.Boot(s_Tables);
         bool done = false;
         Experiment.SendExperimentSectionListPacket(() => Experiment.SendExperimentInfoPacket(() => done = true));
+        EngineHost.Run(FrameLimit, () => done);
+        Assert.True(done);
+    }
+
+    // Asks for the player's progress and answers with the given stage in the fake server's place.
+    static void ReceiveStage(ExperimentInfoRes stage)
+    {
+        bool done = false;
+        Experiment.SendExperimentInfoPacket(() => done = true);
+        Singleton<NetWorkModule>.Ins.OnReceive_Virtual_RootPacket(new RootPacket
+        {
+            packetID = (int)ePacketFormat_RPS.ExperimentInfoRes,
+            ExperimentInfoRes = stage,
+        });
         EngineHost.Run(FrameLimit, () => done);
         Assert.True(done);
     }
@@ -110,15 +124,8 @@
         LoadTheWeek();
         Singleton<RedDotModule>.Ins.AddHomePageRedDot(eSystemIDData.Experiment);
 
-        bool done = false;
-        Experiment.SendExperimentInfoPacket(() => done = true);
         // The server's answer for a fresh stage: no monster list, no restores left.
-        Singleton<NetWorkModule>.Ins.OnReceive_Virtual_RootPacket(new RootPacket
-        {
-            packetID = (int)ePacketFormat_RPS.ExperimentInfoRes,
-            ExperimentInfoRes = new ExperimentInfoRes { sectionID = 671000001, role_mana = 10, restoreCount = 0 },
-        });
-        EngineHost.Run(FrameLimit, () => done);
+        ReceiveStage(new ExperimentInfoRes { sectionID = 671000001, role_mana = 10, restoreCount = 0 });
 
         Assert.Equal(671000001, Experiment.GetNowExperimentSection());
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Experiment.GetEnemyTeamHpRate().TeamBloodList.Keys);
@@ -129,20 +136,47 @@
     }
 
     [Fact]
+    public void The_red_dot_stays_while_a_restore_is_left_and_goes_with_the_last_one()
+    {
+        EngineHost.Reset();
+        LoadTheWeek();
+        Singleton<RedDotModule>.Ins.AddHomePageRedDot(eSystemIDData.Experiment);
+
+        ReceiveStage(new ExperimentInfoRes { sectionID = 671000001, restoreCount = 1 });
+        Assert.True(Singleton<RedDotModule>.Ins.IsNeedRedDot_HomePage(eSystemIDData.Experiment));
+
+        ReceiveStage(new ExperimentInfoRes { sectionID = 671000001, restoreCount = 0 });
+        Assert.False(Singleton<RedDotModule>.Ins.IsNeedRedDot_HomePage(eSystemIDData.Experiment));
+    }
+
+    [Fact]
     public void A_stage_reported_again_with_a_living_enemy_after_an_all_clear_is_no_longer_all_clear()
     {
         EngineHost.Reset();
         LoadTheWeek();
         foreach (int hp in new[] { 0, 100 })
         {
-            bool done = false;
-            Experiment.SendExperimentInfoPacket(() => done = true);
-            ExperimentInfoRes info = new ExperimentInfoRes { sectionID = 671000001 };
-            info.monsterHpList.Add(new ExperimentTeamClass { position = 1, hp = hp });
-            Singleton<NetWorkModule>.Ins.OnReceive_Virtual_RootPacket(new RootPacket { packetID = (int)ePacketFormat_RPS.ExperimentInfoRes, ExperimentInfoRes = info });
-            EngineHost.Run(FrameLimit, () => done);
+            ExperimentInfoRes stage = new ExperimentInfoRes { sectionID = 671000001 };
+            stage.monsterHpList.Add(new ExperimentTeamClass { position = 1, hp = hp });
+            ReceiveStage(stage);
             Assert.Equal(hp == 0, Experiment.IsAllClear);
         }
+    }
+
+    // The living enemy stands in either position, so neither the first nor the last one alone decides.
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(0, 100, false)]
+    [InlineData(100, 0, false)]
+    public void A_stage_is_all_clear_only_when_every_recorded_enemy_is_down(int firstHp, int secondHp, bool allClear)
+    {
+        EngineHost.Reset();
+        LoadTheWeek();
+        ExperimentInfoRes stage = new ExperimentInfoRes { sectionID = 671000001 };
+        stage.monsterHpList.Add(new ExperimentTeamClass { position = 1, hp = firstHp });
+        stage.monsterHpList.Add(new ExperimentTeamClass { position = 2, hp = secondHp });
+        ReceiveStage(stage);
+        Assert.Equal(allClear, Experiment.IsAllClear);
     }
 
     [Fact]
